The corridor listing ignores the file name it is given. Any non-empty name only lets the call go ahead, and the text always goes to one hard-coded file on a fixed drive. That drive may not exist on other machines. Successive dumps always pile up in that one file, so they cannot be kept apart or started fresh. The listing should go to the file the caller names, with missing folders created. The caller should be able to choose between adding to an existing file, as today, and replacing it. A null or empty name should produce no output.

DumpCorridors takes sFileName but only checks it against string.Empty. A non-empty name lets the method continue. It then builds a StreamWriter on the literal "d:\\roadway.txt" with append set to true, so the listing always lands at that one path. A null name passes the check as well, because the comparison is an exact equality with the empty string. The method's own summary admits that the name only decides whether the call proceeds. On any machine without a writable d: drive the StreamWriter constructor throws, the outer catch hands the message to AlnoTro.Trace.Message, and nothing is written. Where the drive does exist, every dump from every session piles into the same file with no way to start clean.

The obvious fix is to use the name the caller already passes as the path. The parameter is there and so is the emptiness check. Only the path literal stands between the caller and a useful result. I also want the caller to control the mode. Appending suits repeated diagnostic dumps, which is why the separator lines exist. Replacing suits a caller that wants one clean listing per file. I add a bool append parameter that defaults to true. Existing source that calls DumpCorridors with two arguments keeps compiling and keeps the append behaviour. Apart from null names, the only difference is where the text goes. The LandXML methods are the ones the 2014 and 2020 connect implementations call, and they are left alone, so their behaviour does not move.

The null case changes. Once the name is the path, a null name can no longer mean "write to the fixed file". Letting it reach Path.GetFullPath would only throw and be traced as a failure. I change the early test to string.IsNullOrEmpty, so null returns quietly just as empty does. The comment above it currently says a null passes, so it has to say the opposite now. It also notes that the LandXML methods still treat null differently, because they turn it into an empty file name.

I resolve the name with Path.GetFullPath. Relative names then go against the process's current directory, which inside the host application is probably its working folder. The comment says so, so nobody expects them to be relative to the drawing. An invalid name makes GetFullPath throw an ArgumentException or NotSupportedException. That lands in the existing catch and is traced like any other failure, which fits the file's rule that failures are reported and not thrown. I also create the parent directory when it is missing. A caller picking a dump folder should not have to create it first, and Directory.CreateDirectory does nothing for folders that already exist. For a root path such as "d:\\roadway.txt" the directory is "d:\\", which exists, so nothing is created. The IsNullOrEmpty guard covers a full path that is itself a root, for which GetDirectoryName returns null.

The corridor probe still runs before the file is touched. A document without corridors therefore still creates no file and no folder. A caller passing append = false gets no truncation in that case either. That seems right, because an empty document has nothing to list. The trailing "---" and blank-space lines stay in both modes so the format is identical. The comment over them now says they separate dumps only when appending. The file header comment mentions that the listing goes to the named file in either mode.

Two examples. DumpCorridors(h, "c:\\dumps\\a.txt") on a document with one corridor currently appends the listing to d:\roadway.txt, or traces "ExportLandXML failed: ..." when d: is missing. With the new lines it creates c:\dumps if needed and appends to c:\dumps\a.txt. Calling it again with append set to false leaves that file holding only the second listing and its closing separator. DumpCorridors(h, null) currently writes to d:\roadway.txt. Now it returns immediately with no output.

Some edge cases stay as they are. A name that points at an existing directory, or ends in a separator, makes the StreamWriter throw, and the existing catch traces it. The catch still prefixes its message with "ExportLandXML failed". That wording is outside this task and I leave it unchanged. The writer is still closed only on success, exactly as before.

A test should pin down several things. The listing goes to the given path. A missing parent folder is created. Two calls in append mode leave two listings, each ended by "---". A call with append false leaves exactly one. Null and empty names create no file. A document with no corridors creates no file in either mode.

@@ -3,8 +3,8 @@
  * ImportLandXML send the LandXML out and in commands to that document, with the file name quoted.
  * Export goes ahead only when the document has at least one corridor. DumpCorridors writes a
  * line-per-value text listing of each corridor's baselines: alignment entities, profile entities,
- * regions, applied assemblies and their calculated points. Failures are passed to Trace.Message
- * instead of being thrown.
+ * regions, applied assemblies and their calculated points to the file the caller names, appending
+ * to it or replacing it. Failures are passed to Trace.Message instead of being thrown.
  */
 using System;
 using System.IO;
@@ -19,13 +19,14 @@
 public class Exchange
 {
     /// <summary>
-    /// sFileName only decides whether the call proceeds; the listing is written to the fixed path
-    /// set below.
+    /// Writes the listing to sFileName. When append is true, the default, each call adds to the
+    /// end of the file; when false, the file is replaced by this call's listing. A null or empty
+    /// name returns without output.
     /// </summary>
-    public static void DumpCorridors(int hSession, string sFileName)
+    public static void DumpCorridors(int hSession, string sFileName, bool append = true)
     {
-        // Only the empty string returns here; a null name passes this test.
-        if (sFileName == string.Empty)
+        // Unlike the LandXML calls, a null name returns here too, since it is used as the path.
+        if (string.IsNullOrEmpty(sFileName))
         {
             return;
         }
@@ -62,9 +63,17 @@
             AeccCorridors corridors = roadDoc.Corridors;
             if (corridors != null)
             {
-                string fname = "d:\\roadway.txt";
-                // The writer opens in append mode, so each call adds to the end of the same file.
-                StreamWriter w = new StreamWriter(fname, true);
+                // A relative name is resolved against the current directory of the process. An
+                // invalid name throws here and is reported like any other failure.
+                string fname = Path.GetFullPath(sFileName);
+                string directory = Path.GetDirectoryName(fname);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                // In append mode each call adds to the end of the file; otherwise the file is
+                // created anew or truncated before the listing is written.
+                StreamWriter w = new StreamWriter(fname, append);
 
                 foreach (AeccCorridor corridor in corridors)
                 {
@@ -182,8 +191,8 @@
                         }
                     }
                 }
-                // A "---" line followed by a line of spaces closes this dump and sets it apart
-                // from the next appended one.
+                // A "---" line followed by a line of spaces closes this dump and, in append mode,
+                // sets it apart from the next appended one.
                 w.WriteLine("---");
                 w.WriteLine("   ");
                 w.Close();
